When a familiar is unlinked from a player, by switching players or by being disabled, nothing tells listeners, and the gun is never stopped. A player that is shooting at that moment leaves the familiar firing with nobody to stop it. Unlinking should mirror linking: stop firing if the player was shooting, then announce which player was released so that listeners can let go of it.

Linking and unlinking are not symmetric today. SetPlayer subscribes to the controller's OnShoot, to OnPowerShot when a follower exists, and to OnObjectDisposed. If `_player.IsShooting` is already true it calls `OnPlayerShoot(true)` to catch up, and then it raises OnPlayerSet. RemovePlayer only unsubscribes the same three handlers. Suppose the old player was holding fire. The gun got `Shoot(true)` through the shoot event or the catch-up, and after the unsubscribe no `Shoot(false)` can ever arrive. Listeners that hooked into a player when they heard OnPlayerSet also get no signal that the link has ended. Other code does this already: some hooks OnPlayerSet, and UI code reacts when a familiar is set.

Here is an example. Player A is shooting and `SetFamiliarPlayer(B)` is called while B is not shooting. Now the gun keeps firing: A's events are gone, and because `B.IsShooting` is false SetPlayer never sends false. Only OnPlayerSet(B) is raised. With the change, RemovePlayer sees `A.IsShooting` as true and calls `OnPlayerShoot(false)`, then raises OnPlayerRemoved(A). After that SetPlayer links B, sends nothing to the gun, and raises OnPlayerSet(B). If A was not shooting, the gun call is skipped and only the event fires.

I put both steps inside RemovePlayer rather than in SetFamiliarPlayer. OnDisable also goes through RemovePlayer, and a disabled familiar should release its player in the same way. The gun stop is guarded by `_player.IsShooting` in the same form as the catch-up in SetPlayer, so the two paths mirror each other plainly. I considered calling `Shoot(false)` without a condition. The check keeps the gun untouched when it was never started through this player, and it matches the existing style. The new event has the same `Action<PlayerBehaviour>` shape as OnPlayerSet and passes the player being released. RemovePlayer does not clear `_player`, so that value is still valid while handlers run, and OnEnable can later link the same player again.

There are some edge cases. Calling SetFamiliarPlayer with the current player now stops the gun and raises OnPlayerRemoved, and then SetPlayer restarts firing if the player is still shooting and raises OnPlayerSet. The end state is the same as before. When a disposed player is unlinked, OnDisposed has probably already sent false, so a second `Shoot(false)` should be harmless. That still has to be checked against the gun implementation. Existing subscribers to OnPlayerSet are unaffected because that event and its timing stay as they are. The header comment describes hooking, so it needs a matching sentence about unhooking.

A test should pin down three things. Switching away from a shooting player ends with the gun told false. OnPlayerRemoved fires exactly once, with the old player, before OnPlayerSet fires with the new one. Disabling the familiar raises OnPlayerRemoved. When `_player` is null, nothing fires at all.

@@ -3,7 +3,8 @@
  * power-shot and disposal events and forwards them to its gun and springy follower.
  * SetFamiliarPlayer unhooks the old player before hooking the new one, so a switch does not leave
  * handlers attached to both. On hooking, the familiar starts firing at once if the player is
- * already shooting, then raises OnPlayerSet.
+ * already shooting, then raises OnPlayerSet. On unhooking (switch or disable), it stops firing
+ * if the player is still shooting, then raises OnPlayerRemoved with the released player.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 public class PlayerFamiliar : MonoBehaviour
 {
     public event Action<PlayerBehaviour> OnPlayerSet;
+    /// <summary>
+    /// Raised with the player the familiar is being unlinked from, before any new player is set.
+    /// </summary>
+    public event Action<PlayerBehaviour> OnPlayerRemoved;
 
     public PlayerSpell Spell
     { get { return _chargedShot; } }
@@ -81,6 +86,14 @@
             { _player.OnPowerShot -= OnPowerShot; }
 
             _player.OnObjectDisposed -= OnDisposed;
+
+            // Mirrors the catch-up in SetPlayer: a player that is still shooting would otherwise
+            // leave the gun firing with nobody left to stop it.
+            if (_player.IsShooting)
+            { OnPlayerShoot(false); }
+
+            if (OnPlayerRemoved != null)
+            { OnPlayerRemoved(_player); }
         }
     }
 
